The skill sequence for GameProcessSkill5Type122 is hard to tune. Shake times and strengths are scattered as bare numbers through the state switch, the step list is not in the order the steps play, and the last shake's time check can never hold it back because that moment has already passed. Please rework it so that all timings and shake values sit together in play order, and so that the last shake's time is counted from the end of the cut-in. Playback must stay exactly as it is today: same shakes, same moments, last shake on the frame after the cut-in ends.

The sequence is a small state machine driven by m_waitTimer. Three shakes fire as the timer passes 1.1, 3.8 and 4.7, the cut-in starts at 5.6, the code waits for the name plate to finish, and then a last, stronger shake fires and the component destroys itself. The behaviour is sound. What is wrong is how hard it is to see and adjust.

The Step enum lists Shake1, Shake2, Anim, AnimWait, Shake3, Shake4, while the switch actually runs Shake3 before Anim. The code needs a comment just to explain that the enum order is not the play order. Anyone who trusts the enum will conclude that two shakes come before the cut-in and two after, when it is really three and one.

The three opening shake cases are also the same code with different numbers. Each compares the timer with a literal, calls ShakeStart with two literals and a zero, and assigns the next step. Adding a fourth opening shake means a new enum entry, a new case and a changed assignment in the case before it. That is a lot of machinery for what is really one more row of three numbers.

The last shake has the more interesting problem. Its condition is m_waitTimer >= 5.6f, but the Anim step already required 5.6 and the timer only grows from there. The check therefore always passes. Worse, it looks like a tuning knob and isn't one: raising it to 5.9 would do nothing visible if the timer had reached 7.4 by then. How far the timer moves during the cut-in depends on how CutInPause affects Time.deltaTime, which I would have to check, so a time counted from the start of the sequence is the wrong measure for this shake.

I want the numbers as data and the flow as code. A small ShakeCue struct holds a start time, a strength and a length, and an array lists the opening shakes in play order. The second ShakeStart argument is most likely a duration: the third shake starts at 4.7 with 0.9, which ends exactly at the 5.6 cut-in. The third argument is 0.0 in every call, so I leave it as a literal in the one place that makes the call rather than guess a name for it. The cut-in time becomes a named constant beside the table.

I considered only reordering the enum and leaving the cases alone. That fixes the misleading order but keeps the numbers scattered and the repetition intact. I also considered a table covering every step, cut-in included, but the cut-in pauses, shows a plate and waits for it, which doesn't fit a row of numbers. Four steps, OpeningShake, Anim, AnimWait and FinalShake, with an index into the shake array, keep the switch readable and let the enum order match the play order.

For the last shake, I set m_waitTimer back to zero right after CutInResume and give its cue a start time of 0.0. The value now means "this long after the cut-in ends", which is what somebody tuning it would want. The timer is inherited, so it is worth checking that nothing in the base class reads it for its own purposes during this window; after the last shake the component is gone anyway.

Take a frame where the timer reads 1.12 and no shake has started. At present the first case passes, ShakeStart gets 25.0, 1.95 and 0.0, and the step becomes Shake2. With the table, index 0 is due because 1.12 is not below 1.1, the same three values go out, and the index becomes 1. On the next frame, at about 1.15, neither form does anything, since 3.8 has not been reached. Now suppose the cut-in ends with the timer at 7.4. Today the next frame finds 7.4 at least 5.6 and fires the 40.0 shake. In the new form the timer drops to zero, the next frame adds its delta, and any value from 0.0 up satisfies the cue, so the shake fires on that same next frame.

One property deserves care: a single frame currently advances at most one step. If the timer jumped straight to 5.0, the three opening shakes would start on three successive frames, not all at once. I keep that by testing only one cue per Update and leaving the switch afterwards, rather than looping over every overdue cue. Moving to Anim also still takes effect on the frame after the third shake. The comment above the switch has to say this now, because its present text about explicit assignment would be false.

The component is attached by other code only when the object doesn't already carry one, and it removes itself at the end, so it can be attached again for a later use. The shake index therefore has to be instance state, set in Awake next to m_step, while the cue table can be static and shared because nothing writes to it. The class name and its lifecycle methods stay the same, so attaching it works as before. The array must hold at least one entry, since the first step indexes it directly.

A test should pin the order and arguments of the four ShakeStart calls, the 1.1, 3.8, 4.7 and 5.6 thresholds, one shake per frame after a large time jump, and the last shake landing on the frame after the resume. It should also give the last cue a non-zero start time and check that the shake waits that long after the cut-in, because that is the one capability the present code lacks.

@@ -12,23 +12,48 @@
 	/// </summary>
 	enum Step
 	{
-		Shake1,		// 振動
-		Shake2,		// 振動
+		OpeningShake,	// 演出前の振動
 		Anim,		// 演出
 		AnimWait,	// 演出の終了待ち
-		Shake3,		// 振動
-		Shake4,		// 振動
+		FinalShake,	// 演出後の振動
 		Max
 	}
 	Step m_step;	// ステップ
 	GamePauseManager m_pauseManager;//ポーズマネージャー
 	GameBattleCockpitManager m_cockpitManager;//バトルのコクピット
+	int m_shakeIndex;	// 次に開始する演出前の振動の番号
+	/// <summary>
+	/// 振動の設定
+	/// </summary>
+	struct ShakeCue
+	{
+		public float startTime;	// 開始時間
+		public float power;		// 強さ
+		public float duration;	// 長さ
+		public ShakeCue( float startTime, float power, float duration )
+		{
+			this.startTime = startTime;
+			this.power = power;
+			this.duration = duration;
+		}
+	}
+	// Opening shakes in play order. Start times count from the beginning of the sequence.
+	static readonly ShakeCue[] s_openingShakes =
+	{
+		new ShakeCue( 1.1f, 25.0f, 1.95f ),
+		new ShakeCue( 3.8f, 25.0f, 0.2f ),
+		new ShakeCue( 4.7f, 10.0f, 0.9f ),
+	};
+	const float CutInStartTime = 5.6f;	// 演出の開始時間
+	// The start time of the final shake counts from the end of the cut-in.
+	static readonly ShakeCue s_finalShake = new ShakeCue( 0.0f, 40.0f, 1.7f );
 	/// <summary>
 	/// 起動時処理
 	/// </summary>
 	protected override void Awake()
 	{
-		m_step = Step.Shake1;
+		m_step = Step.OpeningShake;
+		m_shakeIndex = 0;
 	}
 	/// <summary>
 	/// 開始処理
@@ -46,33 +71,19 @@
 	protected override void Update()
 	{
 		m_waitTimer += Time.deltaTime;
-		// Steps advance by explicit assignment, not enum order: Shake1, Shake2, Shake3, Anim,
-		// AnimWait, Shake4. Each frame moves at most one step, because every case ends in a break.
+		// Steps run in enum order. Each frame starts at most one shake and moves at most one step,
+		// because every case ends in a break.
 		switch( m_step )
 		{//振動→演出→振動
-		case Step.Shake1:
-			if( m_waitTimer >= 1.1f )
+		case Step.OpeningShake:
+			if( StartShakeIfDue( s_openingShakes[m_shakeIndex] ) )
 			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart( 25.0f, 1.95f, 0.0f ); 
-				m_step = Step.Shake2;
-			}
-			break;
-		case Step.Shake2:
-			if( m_waitTimer >= 3.8f )
-			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart( 25.0f, 0.2f, 0.0f ); 
-				m_step = Step.Shake3;
-			}
-			break;
-		case Step.Shake3:
-			if( m_waitTimer >= 4.7f)
-			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart( 10.0f, 0.9f, 0.0f ); 
-				m_step = Step.Anim;
+				m_shakeIndex++;
+				if( m_shakeIndex >= s_openingShakes.Length ) m_step = Step.Anim;
 			}
 			break;
 		case Step.Anim:
-			if( m_waitTimer >= 5.6f )
+			if( m_waitTimer >= CutInStartTime )
 			{
 				m_pauseManager.CutInPause();
 				m_cockpitManager.PlaySkillNamePlate( GameBattleCockpitManager.ESkillNamePlate.BAD_RUDE_SWORD );
@@ -82,20 +93,29 @@
 		case Step.AnimWait:
 			if(m_cockpitManager.IsPlaySkillNamePlate() == true)break;
 			m_pauseManager.CutInResume();
-			m_step = Step.Shake4;
+			// Restart the timer so that the final shake is timed from the end of the cut-in.
+			m_waitTimer = 0.0f;
+			m_step = Step.FinalShake;
 			break;
-		case Step.Shake4:
-			// The Anim step needed the timer to reach 5.6, and the timer only grows, so this check
-			// is already true and the last shake fires on the frame after the resume.
-			if( m_waitTimer >= 5.6f )
+		case Step.FinalShake:
+			if( StartShakeIfDue( s_finalShake ) )
 			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart( 40.0f, 1.7f, 0.0f ); 
 				// Removing the component ends the sequence, so no later Update runs.
 				UnityEngine.Object.Destroy(this);
 			}
 			break;
 		}
 		return;
+	}
+
+	/// <summary>
+	/// 開始時間になっていたら振動を開始する
+	/// </summary>
+	bool StartShakeIfDue( ShakeCue cue )
+	{
+		if( m_waitTimer < cue.startTime ) return false;
+		Game.Utility.s_gameScreen.GetGameShake().ShakeStart( cue.power, cue.duration, 0.0f );
+		return true;
 	}
 
 	/// <summary>
